Several rules in the `Impegno` record are written out more than once, so a maintainer has to keep the copies in step by hand. The class summary repeats the whole positional parameter list and the note about `InsUserId`. The recurring all-day end rule is told in a summary, again in an inline comment, and again in a condition longer than it needs to be. The state field is described by two summaries. State each rule once, next to the member it governs, and simplify the all-day logic. Results, signatures and JSON output must stay exactly as they are.

The need here is upkeep, not a wrong result. The class summary names every core field through a `see cref`, directly above the parameter list that declares the same names. A new positional parameter would leave that list incomplete, and nothing would complain, because the compiler checks that a cref resolves but not that the list is full. The summary also says that `InsUserId` is used server-side but never emitted as JSON, which the property's own summary says again in other words beside its `[JsonIgnore]`.

`NormalizeRecurringAllDayEnd` has the same weakness in a denser form. Its summary explains when the end is moved back, an inline comment explains it again with the equal-date and null cases, and the condition spells it out with two patterns that introduce `localStart` and `localEnd`. Those two locals exist mainly to unwrap the nullable dates before comparing them. C# already defines that comparison for nullable operands: `end > start` is false when either side is null. The null cases therefore need no separate tests.

I reduce the body to one expression that keeps `allDay` and the null test on `recurrenceRule`, and compares `end > start` directly. In the true branch I write `end?.AddTicks(-1)` rather than `end.Value`, so both branches have type `DateTime?` and I don't depend on the compiler inferring non-nullness from a lifted comparison. The facts worth keeping from the inline comment, the strict comparison and the zero-length case, move into the summary. Splitting the condition into a helper would only add another name for a rule that now fits on one line.

An example shows the result holding. Take an all-day row with a recurrence rule, starting on 4 March 2024 at 00:00 and ending on 5 March 2024 at 00:00. Today `localEnd > localStart` is true and the result is 4 March at 23:59:59.9999999. Under the new expression `end > start` is true and `AddTicks(-1)` gives the same value. If start is null instead, the present pattern fails and 5 March at 00:00 comes back; the new comparison is false and the same stored end comes back. Equal dates fail the strict comparison in both forms.

`IsAllDay` gets the same treatment. The `?? 0` shows that `Common.Cols.Integer` returns a nullable value, and the fallback only turns a missing value into one whose low bit is clear. Without it, null `& 1` is null, and null `== 1` is false. So a missing `OPTIONS_DISP` gives false before and after, a value of 3 gives true both ways, and a value of 4 gives false both ways. The memo sources call this method with a row, and neither its signature nor its answer changes for them.

For the remaining members the question is which copy of a statement to keep. I keep the one on the member, because that is what an editor shows at the point of use. `InsUserId` states the audit rule and the class summary drops it. The attribute stays, since it is what actually keeps the id out of the payload, and server code such as the permission rules still reads the property. `HasChecklist` only needs to say what false means, as the default of a `bool` needs no sentence.

`RowType` currently carries a summary about both type and state, while `RowState` has its own summary on the next member. Someone looking up `RowState` never sees that its text is passed through unparsed. I give each property its own statement, and `RowState` refers to `RowType` for the shared part. The remark that the state is the lifecycle truth stays, because it matters to whoever decides which field to trust.

Tests should pin the logic, not the comments. For the end rule I would cover a recurring all-day row with a later end, equal dates, an end before the start, each date null in turn, a null rule, and a timed row; only the first should move, by exactly one tick. For `IsAllDay`, a null `OPTIONS_DISP`, an odd value and an even value are enough. These cases should pass equally against the present code, which makes them a fair check that the simplification preserves behaviour.

@@ -5,13 +5,8 @@
 /// <summary>
 /// An entry on a resource's diary/calendar: a meeting, quality-app task, training session, …
 ///
-/// The core fields (<see cref="Key"/>, <see cref="SourceId"/>, <see cref="EventType"/>,
-/// <see cref="KordApp"/>, <see cref="Title"/>, <see cref="Start"/>, <see cref="End"/>,
-/// <see cref="AllDay"/>, <see cref="IconIndex"/>, <see cref="Color"/>, <see cref="ResourceId"/>,
-/// <see cref="Descr"/>) are positional. Everything after that — location, note, preview,
-/// quality-app detail, … — is OPTIONAL and can simply be left at its default.
-///
-/// <see cref="InsUserId"/> is the internal audit id: it's used server-side but never emitted as JSON.
+/// The positional parameters are the core fields. Every property declared in the body — location,
+/// note, preview, quality-app detail, … — is OPTIONAL and can simply be left at its default.
 /// </summary>
 public sealed record Impegno(
     string Key,
@@ -29,24 +24,16 @@
 {
     /// <summary>All-day iff <c>OPTIONS_DISP</c> bit 1 (0x1) is set.</summary>
     public static bool IsAllDay(IDictionary<string, object?> row) =>
-        ((Common.Cols.Integer(row, "OPTIONS_DISP") ?? 0) & 1) == 1;
+        (Common.Cols.Integer(row, "OPTIONS_DISP") & 1) == 1;
 
     /// <summary>
     /// Recurring all-day rows store an exclusive end, while the calendar widget expects them to
-    /// end one tick before that. When the row is all-day, has a recurrence rule and its end lies
-    /// after its start, the end is moved back by one tick. Non-recurring and timed rows keep their
-    /// stored dates.
+    /// end one tick before that. Only an all-day row with a recurrence rule and an end strictly
+    /// after its start is adjusted, so a zero-length entry never ends before it starts. Every
+    /// other row, including one with a missing date, keeps its stored end.
     /// </summary>
-    public static DateTime? NormalizeRecurringAllDayEnd(DateTime? start, DateTime? end, bool allDay, string? recurrenceRule)
-    {
-        // The end is only moved back when both dates are present and the end is strictly later;
-        // equal dates, a null date or an end before the start return the stored end unchanged, so
-        // a zero-length entry never ends before it starts.
-        return allDay && recurrenceRule is not null && start is { } localStart &&
-               end is { } localEnd && localEnd > localStart
-            ? localEnd.AddTicks(-1)
-            : end;
-    }
+    public static DateTime? NormalizeRecurringAllDayEnd(DateTime? start, DateTime? end, bool allDay, string? recurrenceRule) =>
+        allDay && recurrenceRule is not null && end > start ? end?.AddTicks(-1) : end;
 
     /// <summary>Stable id for an event: <c>"{type}:{sourceId}:{resource}"</c>.</summary>
     public static string KeyFor(int eventType, long sourceId, int? resourceId) =>
@@ -68,16 +55,10 @@
     public string? Origin { get; init; }
     public string? Responsible { get; init; }
 
-    /// <summary>
-    /// Kept out of the JSON payload so the audit id stays server-side; the record still carries it
-    /// for server code that reads it.
-    /// </summary>
+    /// <summary>Internal audit id: read by server code, never emitted as JSON.</summary>
     [JsonIgnore]
     public int? InsUserId { get; init; }
-    /// <summary>
-    /// Defaults to false when not set, so a row built without checklist detail reads as having
-    /// none.
-    /// </summary>
+    /// <summary>False also when the row was built without checklist detail.</summary>
     public bool HasChecklist { get; init; }
 
     // quality-app detail (nullable throughout)
@@ -88,12 +69,12 @@
     public string? ItemType { get; init; }
     public string? ItemState { get; init; }
     public string? ItemDescription { get; init; }
+    /// <summary>Row type as stored text, not parsed or validated: unknown values reach the client.</summary>
+    public string? RowType { get; init; }
     /// <summary>
-    /// Row type and state come straight from the stored row as text; no parsing or validation
-    /// happens here, so unknown values pass through to the client unchanged.
+    /// Reporter AZIONI.STATO / mirror current state, passed through as text like
+    /// <see cref="RowType"/>. This is also the lifecycle truth.
     /// </summary>
-    public string? RowType { get; init; }
-    /// <summary>Reporter AZIONI.STATO / mirror current state. This is also the lifecycle truth.</summary>
     public string? RowState { get; init; }
     public string? ProfCompany { get; init; }
 
